SystemPrintJobInformation.FromFile reports every problem the same way: it returns false for a missing file and gives no reason. A file that exists but cannot be read, for example because it is locked or access is denied, throws a raw exception instead of returning false as its contract says. A file with no known entries, which usually means it was not saved as UTF-16, returns true with every value empty. All of these failures should return false and leave a short readable reason on the struct. Callers can then report the real cause instead of failing later on empty or null paths.

FromFile has one documented contract: it returns true if it read the file and false otherwise. Today the only false path is the final `return false;`, reached when `File.Exists(inifile)` is false. A null or empty argument also ends there, because `File.Exists` returns false for those. The caller gets no information about which of these cases happened.

The read itself is a bare `File.ReadAllText(inifile, System.Text.Encoding.Unicode)`. Between the existence check and the read, the file can be deleted, held open without sharing by the spooler side, or denied to the current user. In each case an exception escapes FromFile, which contradicts the documented true-or-false contract and makes one kind of failure look very different from another.

The third gap is quieter. The file is expected to be UTF-16. If it arrives in another encoding, or is empty, the loop finds no line whose text before the first '=' matches an `iniFileKeys` constant. Every local stays "", PrinterInfo is built from empty printer and port names, all fields become empty strings, `HelpData.InitializeHelpData("")` runs, and the method returns true. The later failure happens somewhere unrelated, when a loader is handed an empty path.

Take a file saved as UTF-8 containing "JobId=12\nPipeName=p". Read as UTF-16, its bytes pair up into unrelated characters, so almost certainly no row matches a known key. Today the result is true, JobId "" and PipeName "". With the change, the result is false, the data fields are untouched, and the reason says the file contains no known entries and may not be saved as UTF-16. Now take a file that exists but is held open exclusively. Today an IOException propagates out of FromFile. With the change, FromFile returns false and the reason reads "The print job information file '<path>' could not be read: " followed by the exception's own message.

I want the reason stored on the struct itself, as a new public string field next to the others. A bool return cannot carry a message. An out parameter would change the signature, and both call sites use the one-argument form. An extra field on a struct is fully compatible: existing code that creates it with `new SystemPrintJobInformation()` gets null there and never reads it. The field holds null after a successful call and before any call. FromFile clears it at the start, so a second call, which EntryPoint makes with another path, never shows a stale message.

Clearing the field first means "leaves every field as it was" is no longer literally true on failure. I reword that comment to say that a failure sets the new field and leaves every other field as it was. I also extend the file header so a reader learns where the reason is, and the returns tag in the doc comment mentions it as well.

For the argument, I check `string.IsNullOrEmpty(inifile)` before `File.Exists`. The outcome stays false as before, but the message says no file was specified rather than naming an empty path as missing. A whitespace-only name still falls through to `File.Exists`, which returns false, and gets the not-found message with the name quoted. That is accurate enough. The not-found message is set just before the existing final `return false;`, so the outer `if` and the indentation of the whole body stay as they are.

The read moves into a try block with a `source` variable declared outside it. I catch FileNotFoundException first, because it covers the race where the file vanishes after the existence check and deserves its own wording. Then come the general IOException (sharing violations, path too long, device errors), UnauthorizedAccessException and System.Security.SecurityException. The last is fully qualified, so no new using directive is needed. Each handler writes a message with the path and the exception's message, then returns false before any field is assigned. I deliberately do not catch Exception as a whole. An out-of-memory or programming error should still surface as it does now. ArgumentException and NotSupportedException from bad path syntax cannot arrive here, because `File.Exists` already returns false for such paths.

To detect a file with nothing useful in it, I count the rows that hit a known key. Adding an increment to fourteen case labels would be noisy. Instead the switch gets a `default: continue;` and a single `recognisedEntries++` after it. Inside a foreach, `continue` in a switch section moves to the next row, so unknown keys are still ignored exactly as the existing comment says. Lines without '=' still never reach the switch. After the loop, a count of zero sets the reason, with the number of rows read, and returns false. This happens before PrinterInfo or any field is assigned and before HelpData is initialised, so a bad file leaves the struct as it was.

That last check is the one behavioural change a caller could notice on data that used to "work": a file with no known keys now returns false instead of true with empty strings. The same holds for an unreadable file, which now returns false instead of throwing. Both call sites today ignore the return value. EntryPoint and PrintPreviewController will probably want to test it and show the new field, but that belongs to those classes and I leave it for them. After either failure the data fields are null for a freshly constructed struct, which is already what any caller saw before a successful read. For files that contain at least one known key, nothing changes: the same values, the same PrinterInfo constructor choice and the same HelpData call.

I considered rejecting a non-numeric JobId, because the controller passes it to `int.Parse` when a pipe name is present. But FromFile does not know whether a pipe is in use, and the first '=' split leaves a trailing '\r' that int.Parse tolerates anyway. Failing there would change which branch the controller takes, so I keep this task to read and content failures. I also leave the '\r' handling alone. It is documented behaviour, and changing it would alter every value read from a CRLF file.

Tests should pin down each message path. A null argument and an empty argument return false with the "not specified" reason. A nonexistent path returns false with that path quoted. A file opened elsewhere with FileShare.None returns false with the "could not be read" reason and does not throw. A UTF-8 file and a zero-length file return false with the "no known entries" reason and leave JobName null. A valid UTF-16 file returns true, and the new field is null. A second call on the same variable after a failed one clears the earlier reason. Another useful case is a file with only unknown keys, such as "Foo=bar": it must return false. A file with one known key among unknown ones must return true, with empty strings for everything else as before.

The messages are plain English literals formed with string.Format, the only construction the file would need. They name the path, since the callers read the file from a command-line argument and the operator needs to know which file was wrong. None of them is parsed by code, so their exact wording is free to change later.

@@ -4,6 +4,8 @@
  * each known key, builds PrinterInfo from the printer and server values, and initializes help data
  * from the help file entry. Because this is a struct and FromFile assigns to this, it must be
  * called on a variable, not on a copy such as a property value, or the results are lost.
+ * When FromFile returns false, LastError says why: no file name was given, the file is missing
+ * or cannot be read, or it holds no known key at all (for example because it is not UTF-16).
  */
 using System;
 using System.IO;
@@ -31,6 +33,11 @@
         public string VersionFile;
         public string HelpFile;
         public string DriverIFFile;
+        /// <summary>
+        /// Describes why the last call to FromFile returned false. It is null after a call that
+        /// succeeded and before FromFile has been called at all.
+        /// </summary>
+        public string LastError;
 
         /// <summary>
         /// Returns the filename portion from the full path if it is fully qualified path.
@@ -60,10 +67,16 @@
         /// Read the system print job information from the given file
         /// </summary>
         /// <param name="inifile">The file containing system print job information</param>
-        /// <returns>True if successfully read the file else false</returns>
+        /// <returns>True if successfully read the file else false; on false, LastError holds the reason</returns>
         public bool FromFile(string inifile)
         {
-            // A missing file returns false and leaves every field as it was.
+            // Any failure returns false, sets LastError and leaves every other field as it was.
+            this.LastError = null;
+            if (string.IsNullOrEmpty(inifile))
+            {
+                this.LastError = "No print job information file was specified.";
+                return false;
+            }
             if (File.Exists(inifile))
             {
                 string jobid = "";
@@ -82,9 +95,36 @@
                 string jobname = "";
                 // The file is read as UTF-16 and split on '\n' only, so any '\r' before a line
                 // break stays at the end of that line's value.
-                string source = File.ReadAllText(inifile, System.Text.Encoding.Unicode);
+                // A file that exists but cannot be read, for example because another process holds
+                // it open or access is denied, reports the cause instead of throwing.
+                string source;
+                try
+                {
+                    source = File.ReadAllText(inifile, System.Text.Encoding.Unicode);
+                }
+                catch (FileNotFoundException ex)
+                {
+                    this.LastError = string.Format("The print job information file '{0}' was removed before it could be read: {1}", inifile, ex.Message);
+                    return false;
+                }
+                catch (IOException ex)
+                {
+                    this.LastError = string.Format("The print job information file '{0}' could not be read: {1}", inifile, ex.Message);
+                    return false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.LastError = string.Format("Access to the print job information file '{0}' was denied: {1}", inifile, ex.Message);
+                    return false;
+                }
+                catch (System.Security.SecurityException ex)
+                {
+                    this.LastError = string.Format("There is no permission to read the print job information file '{0}': {1}", inifile, ex.Message);
+                    return false;
+                }
                 string[] rows = source.Split('\n');
                 int index = 0;
+                int recognisedEntries = 0;
                 foreach (string row in rows)
                 {
                     string[] tmp = row.Split('=');
@@ -145,7 +185,17 @@
                         case iniFileKeys.DriverIFFileKey:
                             driverIFFile = tmp[1];
                             break;
+                        default:
+                            continue;
                     }
+                    recognisedEntries++;
+                }
+                // A file without a single known key is almost always empty or in the wrong
+                // encoding. It is reported instead of yielding a job with every value empty.
+                if (recognisedEntries == 0)
+                {
+                    this.LastError = string.Format("The print job information file '{0}' contains no known entries ({1} line(s) read). It may be empty or not saved as UTF-16.", inifile, rows.Length);
+                    return false;
                 }
                 // With no server name, the two-argument PrinterInfo constructor is used. Otherwise
                 // the last argument is false when the server matches the pipe server and true when
@@ -179,6 +229,7 @@
                 HelpData.InitializeHelpData(helpFile);
                 return true;
             }
+            this.LastError = string.Format("The print job information file '{0}' was not found.", inifile);
             return false;
         }
     }
